The test helper that runs a command can only check commands that succeed: it always demands exit code 0, so a test cannot pin down how a command fails, such as its exit code and error text. When a command fails unexpectedly, the assertion shows only "expected 0, actual 1", with none of what the command wrote. Anything the command writes to standard error is lost. The redirected output stream also stays in place after the run.

The helper should accept an expected exit code, defaulting to success. Its returned text should include standard error. A mismatch should show the full output. Both console streams should be put back afterwards.

Today `Run` takes a factory name, an argument string and an optional test console. It points `AnsiConsole.Console` at the test console and sends `Console.Out` to a fresh `StringWriter`. It then finds the private static factory on `TallavoCli` by reflection, invokes the command, and asserts with `Assert.Equal(0, ...)` that the exit code is zero. It returns the test console's output followed by what went to standard output. That is all a test gets, and it only works for commands that succeed.

This leaves three gaps, and they share one cause. First, a test cannot say "this command should fail, and this is how". For example, the program's model command is run with `info --model nosuch`, and a test might later want to check that a genuinely wrong invocation is rejected with a non-zero code. The hard-coded zero makes that impossible without copying the whole helper.

Second, `Console.Error` is never redirected. A failing command probably reports its parse or runtime error to standard error. With the default invocation, System.CommandLine most likely catches the exception, prints it there and returns 1. That text never reaches the returned string, so even a helper that allowed failure could not let the test check the message.

Third, when a command fails where a test expected success, xunit's `Assert.Equal(0, 1)` reports only the two numbers. The helper already has the output it captured, and it discards it.

The wanted behaviour fits in one place: the body and signature of `Run`. I will give it a trailing optional parameter `int exitCode = 0`. Every present call passes two or three positional arguments, for example `Run("CreateInitCommand", "--core --skip-elevation")` or `Run("CreateModelCommand", "info --model nosuch")`. Those calls still compile and still demand success. A test that expects failure writes `exitCode: 1`, or whatever code it wants to pin down.

I considered the alternative the code itself suggests: keep `Run` strict and add a second helper for failing commands. That would duplicate the console setup, the redirection and the reflection lookup, and the two copies would drift apart. One parameter with a default keeps a single path and reads clearly at the call site.

The assertion changes from `Assert.Equal` to `Assert.True` with a message. xunit's integer `Equal` has no message overload. The message names the factory, the arguments, the actual and expected codes, and everything the command wrote. A failure then explains itself without a rerun under a debugger.

Standard error is captured in its own `StringWriter` and appended after standard output. The result is the console output, then stdout, then stderr, in that order, so existing `Contains` checks on console or stdout text keep finding what they find today. A successful command that happens to write to stderr now shows that text at the end of the returned string instead of on the runner's real stderr. I am naming this in the task as intended, since the whole point is to make error text checkable.

Restoring the streams belongs to the same change. The present code calls `Console.SetOut(stdout)` and never undoes it. Every later write to `Console.Out` in the test process goes into a writer nobody reads, until the next `Run` replaces it. Leaving `Console.Error` pointed at a dead writer would be worse, because it would also swallow diagnostics that have nothing to do with the command. So I save `Console.Out` and `Console.Error` before redirecting and put them back in a `finally`. Then even an exception from the reflection lookup, or one the command does not handle, leaves the process as it was. The exit code is assigned inside the `try` and checked after the `finally`, so the assertion runs with the real streams back in place.

Two edge cases need care. If the factory name is misspelled, `GetMethod` returns null and the null-forgiving operator still leads to a `NullReferenceException`. That is unchanged, but the streams are now restored before it propagates. If the command throws instead of returning a code, the exception escapes as before; no exit-code assertion is reached, which matches today's behaviour.

Here is what one call gives under the present and the new lines. `Run("CreateModelCommand", "info --model nosuch")` with a command that returns 0 gives the same text as before, plus any stderr text, which is probably none. Suppose the same command returned 1. Today the test stops with "Expected: 0, Actual: 1". With the new lines it stops with a message saying that `CreateModelCommand` with `info --model nosuch` ended with 1, not 0, followed by what the command wrote. A new test calling `Run("CreateModelCommand", "info --model nosuch", exitCode: 1)` against such a failure passes and gets back the console text together with the error output. It can then assert on the message.

Tests that use the new parameter should pin down both parts. They should check that a known-bad invocation ends with the stated non-zero code, and that the returned text contains the error the command reports. The existing success cases remain the check that the default of 0 and the unchanged output order still hold.

@@ -73,17 +73,35 @@
     }
 
     /// <summary>
-    /// Runs a command as the program builds it (TallavoCli's Create...Command) and returns what it wrote.
+    /// Runs a command as the program builds it (TallavoCli's Create...Command) and returns what it wrote,
+    /// to the console, then to standard output, then to standard error. The command must end with
+    /// <paramref name="exitCode"/>, 0 unless a test expects it to fail; when it does not, the assertion
+    /// shows everything it wrote. Standard output and error are put back afterwards.
     /// </summary>
-    public static async Task<string> Run(string commandFactory, string arguments, TestConsole? console = null)
+    public static async Task<string> Run(string commandFactory, string arguments, TestConsole? console = null, int exitCode = 0)
     {
         console ??= NewConsole();
         AnsiConsole.Console = console;
         var stdout = new StringWriter();
+        var stderr = new StringWriter();
+        var (realOut, realError) = (Console.Out, Console.Error);
         Console.SetOut(stdout);
-        var command = (Command)typeof(TallavoCli).GetMethod(commandFactory, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
-        Assert.Equal(0, await command.InvokeAsync(arguments));
-        return console.Output + stdout;
+        Console.SetError(stderr);
+        int actual;
+        try
+        {
+            var command = (Command)typeof(TallavoCli).GetMethod(commandFactory, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
+            actual = await command.InvokeAsync(arguments);
+        }
+        finally
+        {
+            Console.SetOut(realOut);
+            Console.SetError(realError);
+        }
+        var output = console.Output + stdout + stderr;
+        Assert.True(actual == exitCode,
+            $"'{commandFactory}' with '{arguments}' ended with {actual}, not {exitCode}. It wrote:\n{output}");
+        return output;
     }
 
     private void StandInsScript(string verb)
